The seller lookup can list either every seller or the sellers of exactly one type. A screen that accepts two or three types has to offer the whole catalogue or open the dialog once per type. I want the lookup to open once with the sellers of all the types the caller asks for, in the same columns and code order. The full listing and existing single-type calls must keep working and give the same sellers.

The lookup has two entry points. Show() lists everyone except the code 'BORR', and Show(short tipoVendedor) adds a condition on tblVendedores.COD_TIP. That condition is an equality against a single number, so a caller interested in two types has no way to say so. Each method also spells out both queries in full, Sql and SqlTable, followed by the same table name, search call, column width and dialog. The only difference between them is the type condition, which appears once in each query.

Adding a third method in the same style would mean a third copy of both statements. The condition would then have to agree in four strings, and a slip between Sql and SqlTable would make the two list different sellers. So I put the queries and the dialog steps in one private method that takes the type condition as text and inserts it after the 'BORR' test in both. Show() passes an empty string, and the typed lookup passes its condition.

For the typed lookup I extend the existing method with a params array after tipoVendedor. The first type stays a mandatory argument for two reasons. There is always at least one number in the list, so the SQL can never end up with an empty IN (). A call with no arguments also cannot bind to the typed method and keeps meaning the full list. A bare params array would lose both guarantees.

Taking 3 and 5 as sample types, Show(3) today produces AND tblVendedores.COD_TIP=3 in both queries. With the new code it produces AND tblVendedores.COD_TIP IN (3), which selects the same rows. Show(3, 5) does not compile today; it will give IN (3,5), with both types in one list ordered by COD_VEN. For Show(), the empty condition leaves WHERE COD_VEN<>'BORR' ORDER BY COD_VEN; exactly as it is now.

A repeated type, such as Show(3, 3), is harmless because IN does not duplicate rows. The values are shorts, so the joined text holds only numbers and commas. Existing source calls with one argument still compile, though any separately built assembly that uses the typed method needs rebuilding because its signature changes. SearchCatalogoVendedoresActivos derives from this class and overrides Show(), so the typed lookup must not go through that virtual method; calling the private one directly avoids it. The selling-route main form also hands this lookup to Elige, which probably ends in Show() and gets the same list.

The header comment describes the typed lookup as covering one type, so it has to change too. A test should pin the text of Sql and SqlTable for no type, one type and two types, and check that the type condition is the same in both queries. Against a small database it should also confirm that 'BORR' stays out in all three cases and that sellers of a type not asked for do not appear.

@@ -1,6 +1,6 @@
 /*
- * Shows a modal seller lookup: Show lists all sellers, and Show(tipoVendedor) lists only those of
- * one type. Both leave out the code 'BORR'. Sql returns code, name and seller type, while SqlTable
+ * Shows a modal seller lookup: Show() lists all sellers, Show(tipoVendedor, otrosTipos) only those of
+ * the given types. Both leave out the code 'BORR'. Sql returns code, name and seller type, while SqlTable
  * returns code, name, phone and route. The two queries therefore expose different columns.
  */
 namespace Pacific
@@ -14,13 +14,19 @@
 
         public override void Show()
         {
+            MuestraVendedores("");
+        }
+
+        // condicionTipo is empty or starts with " AND "; both queries add it after the 'BORR' test.
+        private void MuestraVendedores(string condicionTipo)
+        {
             Sql = "SELECT COD_VEN AS Código, NOM_VEN AS Nombre, DES_TIP AS Tipo FROM tblVendedores " +
                   "INNER JOIN tblTipoVendedor ON " +
                   "tblVendedores.COD_TIP=tblTipoVendedor.COD_TIP " +
-                  "WHERE COD_VEN<>'BORR' ORDER BY COD_VEN;";
+                  "WHERE COD_VEN<>'BORR'" + condicionTipo + " ORDER BY COD_VEN;";
             SqlTable = "SELECT COD_VEN AS Código, NOM_VEN AS Descripción, TEL_VEN AS Teléfono, DES_RUTA AS Ruta " +
                 "FROM tblVendedores INNER JOIN tblRutas ON tblVendedores.COD_RUTA=tblRutas.COD_RUTA " +
-                "WHERE COD_VEN<>'BORR' ORDER BY COD_VEN;";
+                "WHERE COD_VEN<>'BORR'" + condicionTipo + " ORDER BY COD_VEN;";
             Table = "VENDEDORES";
             ExecuteSearch();
             // The column key comes from the Nombre alias in Sql, so renaming that alias breaks
@@ -29,19 +35,12 @@
             form.ShowDialog();
         }
 
-        public void Show(short tipoVendedor)
+        public void Show(short tipoVendedor, params short[] otrosTipos)
         {
-            Sql = "SELECT COD_VEN AS Código, NOM_VEN AS Nombre, DES_TIP AS Tipo FROM tblVendedores " +
-                  "INNER JOIN tblTipoVendedor ON " +
-                  "tblVendedores.COD_TIP=tblTipoVendedor.COD_TIP " +
-                  "WHERE COD_VEN<>'BORR' AND tblVendedores.COD_TIP=" + tipoVendedor + " ORDER BY COD_VEN;";
-            SqlTable = "SELECT COD_VEN AS Código, NOM_VEN AS Descripción, TEL_VEN AS Teléfono, DES_RUTA AS Ruta " +
-                "FROM tblVendedores INNER JOIN tblRutas ON tblVendedores.COD_RUTA=tblRutas.COD_RUTA " +
-                "WHERE COD_VEN<>'BORR' AND tblVendedores.COD_TIP=" + tipoVendedor + " ORDER BY COD_VEN;";
-            Table = "VENDEDORES";
-            ExecuteSearch();
-            dataGrid.Columns["Nombre"].Width = 261;
-            form.ShowDialog();
+            string tipos = tipoVendedor.ToString();
+            foreach (short otroTipo in otrosTipos)
+                tipos += "," + otroTipo;
+            MuestraVendedores(" AND tblVendedores.COD_TIP IN (" + tipos + ")");
         }
     }
 }
